A session announces only its end. Anyone who wants to know whether a login is still running, has become playable, has dropped offline or is paused must poll several separate flags every frame, and a mocked session never says that it is ready. Session should report one clear current stage, signal each change of stage, let other code run something once play is possible or wait for that moment, and tell how long it has spent in each stage, with paused time kept out of login time. Existing members and the Stopped event must keep working as they do.

The only signal the session sends about its own life is the Stopped event, raised at the end of Stop. Everything before that has to be worked out from the outside. OnlineAndReady answers one narrow question, because it is true only when Network exists, reports itself online and both AssetLoginFinished and CommsLoginFinished are set. It is a plain getter, so nobody is told when its answer flips.

The gap is worst in two places. A false OnlineAndReady cannot separate a login that has not started from one that is running, or from one that finished and then lost its connection. And a mocked start never touches the two login flags in its closing lines: it picks a scene, releases the transition and ends, so there is no moment at which it declares itself playable.

I want a single stage with six values: Idle, Starting, Playing, Interrupted, Paused and Stopped. Interrupted deserves its own value because a screen that says "connecting" during the first login and one that says "reconnecting" in the middle of play are different screens. The only extra fact needed to tell them apart is whether the current start has already reached Playing, which I keep in playReached.

The choice that matters most is to derive the stage from the facts rather than let each method assign it. ResolvePhase reads IsStopped, the pause flag, the start flag and readiness, in that order of precedence. The alternative is to turn the login flags into properties whose setters push a transition. That would still miss the network going offline, since IsOnline is a question put to another object, and it would alter members that the login code probably writes directly.

Because readiness is derived, something has to look at it regularly. Update already runs each frame, so RefreshPhase goes at its very end. A subscriber that stops the session from there then cannot leave the remaining per-frame work running on a stopped session. The cost is normally two more readings of OnlineAndReady per frame once an online start has been requested, one to resolve the stage and one for the loop's closing check; IsOnline is probably a cheap state check, which is worth confirming. A drop that heals between two frames goes unreported, and I am happy with that.

Polling alone is not enough for Pause, Resume and Stop. Frames may not arrive while the application is in the background, and Update does no work once the session is stopped, so those three refresh immediately. In Stop the refresh sits between setting IsStopped and raising Stopped, so that in the ordinary case a Stopped subscriber already reads the final stage. The save and the network calls in Pause and Resume keep their present order, and the stage is refreshed only after them.

Take an online login with invented clock values. It starts at 10 seconds, the application pauses at 13, resumes at 43, and all three readiness conditions hold at 45. Today OnlineAndReady is false and then true, and no duration is available. With the new code the changes are Idle to Starting, Starting to Paused, Paused to Starting and Starting to Playing, and SecondsSpentIn(Starting) gives 5, which is three seconds before the pause and two after it. That works because the time is added up per stage on leaving it, not measured from start to finish.

Now suppose IsOnline turns false while both login flags stay true. Today OnlineAndReady simply reads false, exactly as it does before any login. After the change ResolvePhase returns Interrupted because playReached is set, and when the connection returns the stage goes back to Playing. Resuming from a pause can pass through Interrupted in the same way if the network needs a moment, and that is an honest description of what is happening.

A repeated online login needs care. StartPlayingOnline clears both flags and then stops the earlier coroutine, so I register the new start just after the flags are cleared. BeginStart resets playReached and the Starting total. If the session is already in Starting, no change is signalled, but the clock restarts so that the time belongs to the latest attempt and not to the sum of all of them. Callbacks still waiting survive the retry, since their owners want play and do not care which attempt brings it.

For a mocked start, the ready mark is set after transition.Release(). The existing comment says that the lock is released without waiting for the scene trip to finish, so Playing here means that the trip has begun and not that the scene is on screen. I do not want to set the two login flags instead: OnlineAndReady also demands an online network, and anything that reads it today should keep the answer it gets.

Subscribers can call back into the session. If one of them stops it on hearing Playing, a naive nested announcement would deliver Stopped to everyone first and then the stale Playing to the later subscribers, who would end up believing the wrong thing. So RefreshPhase refuses to nest and loops until the announced stage matches the resolved one. The price is that in this nested case Stopped fires before the stage change is announced, although IsStopped is already true. Two subscribers that endlessly pause and resume against each other would also never settle, which is a fault in them.

RunWhenPlaying runs the callback at once if play is possible, otherwise it queues it, and it returns false on a stopped session. Each queued callback is preceded by a fresh check, so if one pauses the session the rest wait for the next chance. I drain the queue on every refresh and not only on entering Playing. Otherwise a callback queued during a very short drop that nobody announces would wait forever. Stopping or disposing the session discards whatever is left.

Stop must stay robust, so an exception thrown by a stage subscriber is logged per subscriber and does not prevent the Stopped event or starve the other subscribers. Queued callbacks get the same treatment. WaitUntilPlaying ends on Playing or Stopped, and also when the session object has been destroyed, because OnDestroy leads to Dispose alone and announces nothing. Callers therefore have to check the stage after the wait.

Tests should pin the paused login above, the drop to Interrupted and back, and a second login that restarts the time without a second Starting signal. They should also cover a subscriber that stops the session during Playing, checking that every other subscriber sees Playing before Stopped. For the queue, I would check that a callback runs exactly once, that one registered after a stop is refused, and that one throwing callback leaves the next intact. Existing users of Stopped and OnlineAndReady need no changes, because neither the event nor the getter is altered.

@@ -5,7 +5,9 @@
  * registers four managed items that are updated every frame and disposed with the session. Play
  * begins through StartPlayingOnline or StartPlayingMocked, and both restart the app instead if a
  * profile already exists. Stop saves, halts networking and coroutines and raises Stopped; Destroy
- * also clears the singleton.
+ * also clears the singleton. Phase tells which stage the session is in, from Idle to Stopped; it is
+ * derived from the login flags, the network and the pause state, and PhaseChanged reports every
+ * change of it.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,36 @@
     #endregion
 
     public event Action Stopped;
+
+    /// <summary>
+    /// The stages a session goes through. Stopped is final.
+    /// </summary>
+    public enum PlayPhase
+    {
+        /// <summary>No start has been requested yet.</summary>
+        Idle,
+        /// <summary>An online or mocked start is running and play is not possible yet.</summary>
+        Starting,
+        /// <summary>Online and ready, or a mocked start has completed.</summary>
+        Playing,
+        /// <summary>Play was possible before, but the session is no longer online and ready.</summary>
+        Interrupted,
+        /// <summary>Between Pause and Resume.</summary>
+        Paused,
+        /// <summary>Stop has been called.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Raised with the previous and the new phase. Phase already has the new value by then.
+    /// </summary>
+    public event Action<PlayPhase, PlayPhase> PhaseChanged;
+
+    /// <summary>
+    /// The phase announced last. Changes of the login flags or the network are picked up once per
+    /// frame; pausing, resuming, starting and stopping are picked up at once.
+    /// </summary>
+    public PlayPhase Phase { get; private set; }
 
     /// <summary>
     /// Static, so the count survives a session being destroyed and recreated; each
@@ -122,6 +154,20 @@
         }
     }
     public bool OnlineAndReady { get { return Network != null && Network.IsOnline() && AssetLoginFinished && CommsLoginFinished; } }
+    private bool startRequested;
+    private bool mockedPlayReady;
+    /// <summary>
+    /// Set once the current start has reached Playing; this tells Interrupted from Starting.
+    /// </summary>
+    private bool playReached;
+    private bool paused;
+    private bool refreshingPhase;
+    private float phaseEnteredAt;
+    /// <summary>
+    /// Seconds spent in each phase, indexed by PlayPhase, without the running stay in the current one.
+    /// </summary>
+    private readonly float[] phaseSeconds = new float[(int)PlayPhase.Stopped + 1];
+    private readonly Queue<Action> whenPlaying = new Queue<Action>();
     private RequirementContext _reqContext;
     public WolfNetwork Network {get; private set;}
 
@@ -143,6 +189,8 @@
         // After each context evaluation, tile world triggers are notified only while a primary
         // world and a world view both exist.
         this.Context.Evaluated += this.HandleEvaluated;
+        // The time spent in Idle counts from here and not from the launch of the app.
+        phaseEnteredAt = Time.realtimeSinceStartup;
         managedItems.Add(this.Prompts);
         managedItems.Add(this.Context);
         managedItems.Add(this.Reminders);
@@ -213,6 +261,9 @@
         // resolves to true.
         if (Profile != null && Profile.Timelines != null && !Scenes.AtBattle() && ConfigUtils.Resolve(Config.Shared.feature.bundleTimelines))
             Profile.Timelines.Update();
+
+        // Last, so a handler that stops the session leaves no per-frame work running after it.
+        RefreshPhase();
     }
 
     void FixedUpdate()
@@ -236,6 +287,7 @@
         LoginAttempts++;
         // Clearing both flags keeps OnlineAndReady false until each is set again for this login.
         CommsLoginFinished = AssetLoginFinished = false;
+        BeginStart();
 
         if (loginTaskEnumerator != null)
             StopCoroutine(loginTaskEnumerator);
@@ -257,6 +309,7 @@
             return null;
         }
 
+        BeginStart();
         return StartCoroutine(StartPlayingMocked_Coroutine(config));
     }
 
@@ -298,6 +351,10 @@
         // The lock is released right after the scene trip starts, without waiting for it to
         // finish.
         transition.Release();
+
+        // A mocked session does not depend on the online login flags, so it reports readiness itself.
+        mockedPlayReady = true;
+        RefreshPhase();
     }
 
     #region IPausable
@@ -309,6 +366,10 @@
 
         if (Network != null)
             Network.Pause();
+
+        // Announced here because no further frame may run before the app is suspended.
+        paused = true;
+        RefreshPhase();
     }
 
     public void Resume()
@@ -316,6 +377,9 @@
         // A stopped session is never resumed.
         if (!IsStopped && Network != null)
             Network.Resume();
+
+        paused = false;
+        RefreshPhase();
     }
 
     public void Stop()
@@ -333,6 +397,8 @@
         Scenes.StopForDestroy();
         
         IsStopped = true;
+        // Update does nothing from now on, so the final phase is announced here, before Stopped.
+        RefreshPhase();
         if(Stopped != null)
             Stopped();
     }
@@ -373,8 +439,174 @@
     {
         if (_instance == this)
             _instance = null;
+        whenPlaying.Clear();
         this.managedItems.ForEach(item => {item.Dispose();});
     }
+
+    #region Play phase
+
+    /// <summary>
+    /// Total seconds spent in the given phase, including the running stay if it is the current one.
+    /// The total for Starting begins again with every start, so it measures the latest login only;
+    /// time spent paused counts for Paused and never for Starting.
+    /// </summary>
+    public float SecondsSpentIn(PlayPhase phase)
+    {
+        float seconds = phaseSeconds[(int)phase];
+
+        if (phase == Phase)
+            seconds += Time.realtimeSinceStartup - phaseEnteredAt;
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Runs the callback once: immediately if play is possible now, otherwise as soon as it is.
+    /// Returns false, without keeping the callback, if the session is already stopped. Callbacks
+    /// still waiting when the session stops are discarded.
+    /// </summary>
+    public bool RunWhenPlaying(Action callback)
+    {
+        if (IsStopped)
+            return false;
+
+        if (CanRunPlayingCallbacks())
+            callback();
+        else
+            whenPlaying.Enqueue(callback);
+
+        return true;
+    }
+
+    /// <summary>
+    /// For use in coroutines. It also ends when the session is stopped or destroyed, so callers
+    /// should check Phase afterwards.
+    /// </summary>
+    public IEnumerator WaitUntilPlaying()
+    {
+        while (this != null && Phase != PlayPhase.Playing && Phase != PlayPhase.Stopped)
+            yield return null;
+    }
+
+    private void BeginStart()
+    {
+        startRequested = true;
+        mockedPlayReady = false;
+        playReached = false;
+
+        // A repeated login stays in Starting and raises no event, but its time begins again.
+        phaseSeconds[(int)PlayPhase.Starting] = 0f;
+        if (Phase == PlayPhase.Starting)
+            phaseEnteredAt = Time.realtimeSinceStartup;
+
+        RefreshPhase();
+    }
+
+    /// <summary>
+    /// Works out the phase from the current facts. The order matters: a stop outranks a pause, and
+    /// a pause outranks the state of the login.
+    /// </summary>
+    private PlayPhase ResolvePhase()
+    {
+        if (IsStopped)
+            return PlayPhase.Stopped;
+
+        if (paused)
+            return PlayPhase.Paused;
+
+        if (!startRequested)
+            return PlayPhase.Idle;
+
+        if (mockedPlayReady || OnlineAndReady)
+            return PlayPhase.Playing;
+
+        return playReached ? PlayPhase.Interrupted : PlayPhase.Starting;
+    }
+
+    private void RefreshPhase()
+    {
+        // Handlers may pause or stop the session. The loop below picks that up after all handlers
+        // have seen the current change, so nobody receives the changes out of order.
+        if (refreshingPhase)
+            return;
+
+        refreshingPhase = true;
+        try
+        {
+            do
+            {
+                PlayPhase next = ResolvePhase();
+                if (next != Phase)
+                    EnterPhase(next);
+
+                RunPlayingCallbacks();
+            }
+            while (ResolvePhase() != Phase);
+        }
+        finally
+        {
+            refreshingPhase = false;
+        }
+    }
+
+    private void EnterPhase(PlayPhase next)
+    {
+        PlayPhase previous = Phase;
+        float now = Time.realtimeSinceStartup;
+
+        phaseSeconds[(int)previous] += now - phaseEnteredAt;
+        phaseEnteredAt = now;
+        Phase = next;
+
+        if (next == PlayPhase.Playing)
+            playReached = true;
+        else if (next == PlayPhase.Stopped)
+            whenPlaying.Clear();
+
+        if (PhaseChanged == null)
+            return;
+
+        // A failing handler must keep neither the other handlers nor Stop from finishing.
+        foreach (Action<PlayPhase, PlayPhase> handler in PhaseChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(previous, next);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Playing must have been announced and must still hold.
+    /// </summary>
+    private bool CanRunPlayingCallbacks()
+    {
+        return Phase == PlayPhase.Playing && ResolvePhase() == PlayPhase.Playing;
+    }
+
+    private void RunPlayingCallbacks()
+    {
+        // Checked before each callback, because the one before it may have paused or stopped the
+        // session.
+        while (whenPlaying.Count > 0 && CanRunPlayingCallbacks())
+        {
+            Action callback = whenPlaying.Dequeue();
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    #endregion
 
     #region Return from battle map state
 
